Several tests in the props suite type out the same command runs by hand. Three of them spell out the walk from the menu to the gift page, two spell out the gift page's Play click, and the newcomer-pack test writes the whole "swap and lose, then close the failure page" run twice. If a wait or a button path changes, every copy must be found and fixed together. Each run should be written once and shared, with every test still sending exactly the same commands.

Today only one sequence is shared. `ToLevel` lists the steps from the menu through the gift page into a dealt board, and `Play` puts it in front of a test's own commands. Tests that need only part of that walk cannot use it, so they copy it.

The gift-page tests stop on the gift page or act there before Play. They each start with "wait 2", "click Button-Play", "wait 2". The gift-video test also repeats "click GiftPage/Frame/buttons/Button-Play", "wait 8" after pressing Get. The newcomer-pack test is worse. It writes At(4, 0), At(4, 1), "wait 6", the OutOfLimitPage close and "wait 3" once for the first loss and again for the second. It also repeats the gift-page Play and "wait 8" after retry.

I will split `ToLevel` into its two natural halves: `ToGift` for the menu-to-gift-page steps and `StartPlay` for the gift page's Play plus the deal wait. `ToLevel` then becomes their concatenation, so `Play` and every test that uses it send the same commands as today. The losing run becomes `Lose`. It is a static readonly field declared after `Board`, `Xs` and `Ys`. Static initialisers run in text order, so `At` already has its coordinate tables when `Lose` is built.

To splice these arrays between single commands, I could chain `Concat(new[] { ... })` calls, but that gets noisy in the newcomer test, which alternates arrays and loose commands five times. A small `Steps(params object[])` helper is cleaner. It flattens each argument, taking a `string[]` as its elements and a string as itself, so a call reads in the same order as the commands run. One C# quirk matters here: a lone `string[]` passed to `params object[]` binds as the array itself through covariance. That still flattens correctly, because each element is then a string.

Take the newcomer test as an example. Today it sends ToLevel, then At(4, 0), At(4, 1), "wait 6", "click OutOfLimitPage/Frame/Button-close", "wait 3", "show NewComerPackagePage", and so on. It ends with "click Button-retry", "wait 3", the gift-page Play, "wait 8", the same five losing steps and "show Canvas". The new call `Play(Steps(Lose, "show NewComerPackagePage", ..., "click Button-retry", "wait 3", StartPlay, Lose, "show Canvas"))` expands to exactly that list. Similarly, `Steps(ToGift, "show GiftPage/Frame/buttons")` gives "wait 2", "click Button-Play", "wait 2", "show GiftPage/Frame/buttons", the same as the literal today.

No assertion changes, and no test gains or loses a step. The existing checks on the printed screens are what show the sequences are unchanged: the targets, the move counts and which pages are present. The comment on `ToLevel` stays true. I add short comments on the new sequences in the same style, and the one on `Lose` says it loses a one-move level.

@@ -48,10 +48,21 @@
             return p;
         }
 
+        // From the menu to the gift page that the first play of a level opens.
+        static readonly string[] ToGift = { "wait 2", "click Button-Play", "wait 2" };
+        // From the gift page into the level, board dealt.
+        static readonly string[] StartPlay = { "click GiftPage/Frame/buttons/Button-Play", "wait 8" };
         // From the menu to the first level (the first play goes straight to its gift page), board dealt.
-        static readonly string[] ToLevel = { "wait 2", "click Button-Play", "wait 2", "click GiftPage/Frame/buttons/Button-Play", "wait 8" };
+        static readonly string[] ToLevel = ToGift.Concat(StartPlay).ToArray();
+        // Swaps the two bottom-left fruits, which loses a one-move level, then closes the out-of-moves page.
+        static readonly string[] Lose = { At(4, 0), At(4, 1), "wait 6", "click OutOfLimitPage/Frame/Button-close", "wait 3" };
 
         static string[] Play(params string[] cmds) => ToLevel.Concat(cmds).ToArray();
+
+        /// <summary>
+        /// Joins single commands and whole sequences such as ToGift or Lose into one list, in order.
+        /// </summary>
+        static string[] Steps(params object[] parts) => parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
 
         /// <summary>
         /// Counts plain fruits only; specials and props print under other names.
@@ -148,11 +159,10 @@
                 var levels = Level(16, 1);
                 levels[16] = levels[1]; // Retry starts level 16 itself
                 g = new Game(Prefs(300, 3), levels);
-                o = g.Run(Play(At(4, 0), At(4, 1), "wait 6", "click OutOfLimitPage/Frame/Button-close", "wait 3", "show NewComerPackagePage",
+                o = g.Run(Play(Steps(Lose, "show NewComerPackagePage",
                     "click NewComerPackagePage/Frame/Buttons/Button-buy", "wait 2", "show NewComerPackagePage/Frame/Title",
                     "click NewComerPackagePage/Frame/Buttons/Button-close", "wait 2", "show Canvas",
-                    "click Button-retry", "wait 3", "click GiftPage/Frame/buttons/Button-Play", "wait 8", At(4, 0), At(4, 1), "wait 6",
-                    "click OutOfLimitPage/Frame/Button-close", "wait 3", "show Canvas"));
+                    "click Button-retry", "wait 3", StartPlay, Lose, "show Canvas")));
             }
             Assert.Contains("Newcomer pack", o);
             // Buy charged no coins: the balance is still the 300 the test began with.
@@ -178,8 +188,7 @@
             var g = new Game(Prefs(300, 3), Level());
             // Button-Get is pressed on the gift page before Play, so the video's prop is on the
             // first board.
-            var o = g.Run("wait 2", "click Button-Play", "wait 2", "click Button-Get", "wait 1", "show GiftPage/Frame/Frame2",
-                "click GiftPage/Frame/buttons/Button-Play", "wait 8", "show Items");
+            var o = g.Run(Steps(ToGift, "click Button-Get", "wait 1", "show GiftPage/Frame/Frame2", StartPlay, "show Items"));
             var gift = Regex.Match(o, "Prop\n\\s+(\\w+) sprite:gift_").Groups[1].Value;
             // Maps the gift sprite to its name on the board; any other gift throws
             // KeyNotFoundException.
@@ -193,7 +202,7 @@
         [Fact]
         public void ClosingTheGiftPageGoesBackToTheMap()
         {
-            var o = new Game().Run("wait 2", "click Button-Play", "wait 2", "click GiftPage/Frame/Button-Close", "wait 2", "show Canvas");
+            var o = new Game().Run(Steps(ToGift, "click GiftPage/Frame/Button-Close", "wait 2", "show Canvas"));
             Assert.Contains("SmallLevelPage", o);
             Assert.DoesNotContain("GiftPage", o);
             Assert.DoesNotContain("GamePlayPage", o);
@@ -203,7 +212,7 @@
         public void TheGiftPageOfALevelWithoutGiftsOffersNoVideo()
         {
             // Only the level number differs from Level(); the board and targets stay the same.
-            var o = new Game(levels: Level(9)).Run("wait 2", "click Button-Play", "wait 2", "show GiftPage/Frame/buttons");
+            var o = new Game(levels: Level(9)).Run(Steps(ToGift, "show GiftPage/Frame/buttons"));
             Assert.Contains("Button-Play", o);
             Assert.DoesNotContain("Button-Get", o);
         }
